The canyon's rock and sand walls and its pillars stop being drawn beyond a fixed far distance, but the air bell hoods never do. From far enough away the walls are gone while the hoods are still rendered, so they hang in empty space and cost draw calls for nothing. Hoods should disappear at the same distance as the rest of the canyon rock. Up close nothing may change: hoods keep their full mesh, collider, shadows and air pocket. Walls and pillars must keep switching and culling exactly where they do today, and the log texts stay as they are.

The canyon has a clear rule for how far its rock is drawn. `FlatCanyonLods` gives each wall group an `LODGroup` whose last threshold is computed from `FlatCanyonLodFar`, and the pillar code does the same for every pillar. Past that distance Unity draws neither. The summary of the wall step even reports it, as detail to 300 units and culled past `FlatCanyonLodFar`.

The air bells do not follow the rule. For each bell, `FlatCanyonBells` builds the hood through `FlatCanyonRock`, tests the result against null, counts it and adds its triangles. The returned renderer is then forgotten. No `LODGroup` is made for it at that point, so nothing there limits the distance at which it is drawn, and only the camera's own range probably does.

The mismatch matters more for hoods than it would for a loose stone. A hood belongs to the surrounding canyon, so when the walls around it are culled and it is not, it reads as a lump of rock floating in nothing. It also stays a separate draw at a range where the rest of the canyon has been dropped to save exactly that.

The natural cure is to give each hood its own `LODGroup` with a single level that ends at `FlatCanyonLodFar`. The existing code already has this shape: a wall group without far meshes, or a pillar whose far mesh is missing, gets one `LOD` holding the near renderers and the cull threshold. A hood is simply the case that always takes that branch.

I could hand the hood renderers to the wall groups instead, but those groups are sized and placed from their own region bounds. A hood added afterwards would switch according to a tile it may not sit in, and where far walls exist it would vanish at 300 units unless it also joined the far list. A separate group per hood avoids both problems and matches how pillars are treated.

A lower-detail twin for hoods is the other tempting step, since pillars have one. `CanyonPillarPart` takes a flag for the coarse version, while the call to `CanyonBellPart` passes only the canyon and the bell. A twin would therefore need new geometry work, and the need here is only about the far limit. One level is enough.

Adding hoods directly would make a third copy of the same setup: a holder object, no fading, a zero reference point, a size, and thresholds built from half the size over distance times the tangent of 35 degrees. The two present copies already repeat the 300 as a bare number, and the wall summary repeats it again. If one copy drifts, hoods, pillars and walls part ways again, which is the very fault I am mending. So I put the setup in `FlatCanyonLodHolder`, the threshold in `FlatCanyonLodHeight`, and the 300 in `FlatCanyonDetailReach`.

That move has to be neutral for walls and pillars. The threshold expression keeps its order of operations, with half the size divided by the product of distance and tangent. A wall group of size 200 gives 100 / (300 * 0.7002), about 0.476, before and after. A pillar with `R0` 6 and `Height` 40 has size 40 and gives about 0.095 both ways. Object names, positions and parents also stay, including the space in "TFA_CanyonLod " and its absence in "TFA_CanyonPillarLod".

The choice between one level and two now rests on whether the far array is empty. For walls that is the same test as the present count on `far[g]`. For pillars the present test is whether `far` is null, so I pass an empty array in that case and a one-element array otherwise. A wall group that has far meshes but no near ones still gets two levels with an empty first one, just as it does now.

For the hood I need a centre and a size, and the bell's own fields do not obviously give the extent of the finished hood. The renderer does: its `bounds` is in world space, so its centre can be used as the holder position directly, without adding `o`. The wall code does add `o`, because its spans are offsets from the origin. Taking the largest extent is the same rule in both cases, so it goes into `FlatCanyonLodSpan`, which both callers use.

Take a hood whose bounds measure 10 by 8 by 10. Under the present lines it has no threshold and is drawn at 300 units, at `FlatCanyonLodFar` and at twice that. Under the new ones its size is 10 and its only threshold is 5 / (`FlatCanyonLodFar` * 0.7002). With the same 70 degree view, its screen height equals that value at `FlatCanyonLodFar`, so it shows unchanged at 300 units, given that the cull distance lies beyond that, and is gone at twice the cull distance. A hood 20 units across gets double the threshold and disappears at the same place.

An `LODGroup` only decides whether renderers are drawn. The hood's collider stays active at every distance, and the shadow flag from the `Y0` test is passed exactly as before, though a culled hood naturally casts no shadow either. The pocket is already in the decor record before the hood is built, so air does not depend on any of this. When the hood mesh is null, no holder is made and the bell is still not counted.

One thing remains outside this step. `FlatPocketSurface` is called for every bell whether or not the hood exists, and I leave it alone. If it creates something visible, that surface probably keeps its own visibility beyond the cull distance, and it is worth checking in the scene whether it is noticeable without its hood. The value threaded through `print` takes the bell's name, `b.C`, `b.Inner` and `b.Pocket`, none of which this touches, so it does not move.

A play-mode check should build a canyon with at least one bell and assert that each hood's renderer sits in exactly one `LODGroup` with a single level, whose threshold equals `FlatCanyonLodHeight` of the hood's largest extent at `FlatCanyonLodFar`. It should also pin the wall and pillar thresholds to the 0.476 and 0.095 examples, cover a pillar without a far mesh, and confirm that a hood's collider still answers a ray when the camera is beyond the cull distance.

@@ -175,7 +175,7 @@
             return string.Format(CultureInfo.InvariantCulture,
                 "canyon walls: {0} regions ({1} detail boxes), {2} meshes ({9} rock without shadows), {3} rock + {4} sand triangles, {5} hole cells, marched in {6} ms, laid in {7} ms (colliders cooked {8}); {10} LOD groups, far twins {11} triangles (detail to {12:0} u, culled past {13:0} u)",
                 regions.Count, boxes, built, rockTris, sandTris, udder, march, clock.ElapsedMilliseconds, collision, shy, lods,
-                far, 300f, FlatCanyonLodFar);
+                far, FlatCanyonDetailReach, FlatCanyonLodFar);
         }
 
         /// <summary>
@@ -191,40 +191,67 @@
         }
 
         /// <summary>
+        /// Distance in units at which canyon detail gives way to a far twin, where there is one.
+        /// </summary>
+        private const float FlatCanyonDetailReach = 300f;
+
+        /// <summary>
+        /// Screen height of something of the given size seen from reach units away in a 70°
+        /// vertical view: 0.5 * size / (reach * tan 35°). Example: size 200 at 300 units gives
+        /// about 100 / (300 * 0.7002) ≈ 0.476.
+        /// </summary>
+        private static float FlatCanyonLodHeight(float size, float reach)
+        {
+            return 0.5f * size / (reach * Mathf.Tan(0.5f * 70f * Mathf.Deg2Rad));
+        }
+
+        /// <summary>
+        /// The largest extent of the bounds, used as the size of a LOD group.
+        /// </summary>
+        private static float FlatCanyonLodSpan(Bounds b)
+        {
+            return Mathf.Max(b.size.x, Mathf.Max(b.size.y, b.size.z));
+        }
+
+        /// <summary>
+        /// Makes one LODGroup at the world position at. With far renderers, the near ones give way
+        /// to them at FlatCanyonDetailReach and everything is culled at FlatCanyonLodFar. With an
+        /// empty far array, the near ones stay until the cull distance.
+        /// </summary>
+        private static void FlatCanyonLodHolder(
+            Transform holder, string name, Vector3 at, float size, Renderer[] near, Renderer[] far)
+        {
+            GameObject lodHolder = new GameObject(name);
+            lodHolder.transform.SetParent(holder, false);
+            lodHolder.transform.SetPositionAndRotation(at, Quaternion.identity);
+            LODGroup group = lodHolder.AddComponent<LODGroup>();
+            // No cross-fade: renderers switch outright at each threshold.
+            group.fadeMode = LODFadeMode.None;
+            group.localReferencePoint = Vector3.zero;
+            // The same size goes into the thresholds, so they match Unity's own size test.
+            group.size = size;
+            float cull = FlatCanyonLodHeight(size, FlatCanyonLodFar);
+            group.SetLODs(far.Length > 0
+                ? (new[] { new LOD(FlatCanyonLodHeight(size, FlatCanyonDetailReach), near), new LOD(cull, far) })
+                : (new[] { new LOD(cull, near) }));
+        }
+
+        /// <summary>
         /// Makes one LODGroup per group that has bounds and at least one renderer, placed at the
-        /// group's bounds centre. Thresholds are screen heights for a 70° vertical view: 0.5 * size
-        /// / (distance * tan 35°). Example: size 200 gives about 100 / (300 * 0.7002) ≈ 0.476, so
-        /// detail shows until roughly 300 units away. With far twins, the near meshes give way to
-        /// the far meshes at that point, and everything is culled at FlatCanyonLodFar. Without
-        /// them, the near meshes stay until the cull distance. Returns how many groups were made.
+        /// group's bounds centre. Returns how many groups were made.
         /// </summary>
         private static int FlatCanyonLods(
             Transform holder, Vector3 o, List<Renderer>[] near, List<Renderer>[] far, Bounds?[] span)
         {
-            float lodTangent = Mathf.Tan(0.5f * 70f * Mathf.Deg2Rad);
             int groups = 0;
             for (int g = 0; g < near.Length; g++)
             {
                 if (!span[g].HasValue || near[g].Count + far[g].Count == 0) continue;
                 Bounds b = span[g].Value;
-                // Uses the largest extent, and group.size is set to the same value so the
-                // thresholds above match Unity's own size test.
-                float size = Mathf.Max(b.size.x, Mathf.Max(b.size.y, b.size.z));
-                float near0 = 0.5f * size / (300f * lodTangent);
-                float far1 = 0.5f * size / (FlatCanyonLodFar * lodTangent);
-                GameObject lodHolder = new GameObject("TFA_CanyonLod " + g.ToString(CultureInfo.InvariantCulture));
-                lodHolder.transform.SetParent(holder, false);
-                // Region bounds are offsets from o, so the holder sits at o plus the bounds centre
-                // and the reference point is its own origin.
-                lodHolder.transform.SetPositionAndRotation(o + b.center, Quaternion.identity);
-                LODGroup group = lodHolder.AddComponent<LODGroup>();
-                // No cross-fade: renderers switch outright at each threshold.
-                group.fadeMode = LODFadeMode.None;
-                group.localReferencePoint = Vector3.zero;
-                group.size = size;
-                group.SetLODs(far[g].Count > 0
-                    ? (new[] { new LOD(near0, near[g].ToArray()), new LOD(far1, far[g].ToArray()) })
-                    : (new[] { new LOD(far1, near[g].ToArray()) }));
+                // Region bounds are offsets from o, so the holder sits at o plus the bounds centre.
+                FlatCanyonLodHolder(
+                    holder, "TFA_CanyonLod " + g.ToString(CultureInfo.InvariantCulture), o + b.center,
+                    FlatCanyonLodSpan(b), near[g].ToArray(), far[g].ToArray());
                 groups++;
             }
             return groups;
@@ -620,7 +647,6 @@
             FlatCaveBuilt walls, CanyonDecorBuilt built, ref uint print)
         {
             int pillars = 0, tris = 0;
-            float zoom = Mathf.Tan(0.5f * 70f * Mathf.Deg2Rad);
             for (int i = 0; i < c.Pillars.Count; i++)
             {
                 FinalAscentShoreFlat.CanyonPillar p = c.Pillars[i];
@@ -634,17 +660,9 @@
                 if (near == null) continue;
                 if (far != null) FlatCanyonFarLook(far);
                 float size = Mathf.Max(2f * p.R0, p.Height);
-                GameObject lodHolder = new GameObject("TFA_CanyonPillarLod" + tag);
-                lodHolder.transform.SetParent(holder, false);
-                lodHolder.transform.SetPositionAndRotation(o + p.Foot + Vector3.up * (0.5f * p.Height), Quaternion.identity);
-                LODGroup group = lodHolder.AddComponent<LODGroup>();
-                group.fadeMode = LODFadeMode.None;
-                group.localReferencePoint = Vector3.zero;
-                group.size = size;
-                group.SetLODs(far != null
-                    ? (new[] { new LOD(0.5f * size / (300f * zoom), new Renderer[] { near }),
-                               new LOD(0.5f * size / (FlatCanyonLodFar * zoom), new Renderer[] { far }) })
-                    : (new[] { new LOD(0.5f * size / (FlatCanyonLodFar * zoom), new Renderer[] { near }) }));
+                FlatCanyonLodHolder(
+                    holder, "TFA_CanyonPillarLod" + tag, o + p.Foot + Vector3.up * (0.5f * p.Height), size,
+                    new Renderer[] { near }, far != null ? new Renderer[] { far } : new Renderer[0]);
                 // Pillar feet are stored in world space, offset by the origin.
                 built.Pillars.Add(o + p.Foot);
                 tris += detail.T.Count / 3;
@@ -659,8 +677,10 @@
         /// <summary>
         /// For each bell, the pocket (xyz offset by the origin, w unchanged) is added to the air
         /// record and the decor record before the hood is built. The pocket therefore stays even if
-        /// the hood mesh fails. Hoods cast shadows only when Y0 lies above LipY - 40. The summary
-        /// lists every pocket's w joined by "/", such as "3/4.5".
+        /// the hood mesh fails. Hoods cast shadows only when Y0 lies above LipY - 40. Each hood has
+        /// its own LODGroup without a far twin, so it keeps its full mesh until FlatCanyonLodFar
+        /// and is culled there like the walls. The summary lists every pocket's w joined by "/",
+        /// such as "3/4.5".
         /// </summary>
         private static string FlatCanyonBells(
             FinalAscentShoreFlat.Canyon c, Vector3 o, Transform holder, Material stone,
@@ -675,8 +695,15 @@
                 oxy.Pockets.Add(pocket);
                 built.Bells.Add(pocket);
                 FinalAscentShoreFlat.CavePart part = FinalAscentShoreFlat.CanyonBellPart(c, b);
-                if (FlatCanyonRock(holder, "TFA_CanyonBell" + tag, part, stone, walls, true, b.Y0 > c.LipY - 40f) != null)
-                {
+                MeshRenderer hood = FlatCanyonRock(
+                    holder, "TFA_CanyonBell" + tag, part, stone, walls, true, b.Y0 > c.LipY - 40f);
+                if (hood != null)
+                {
+                    // Renderer bounds are already in world space, so o is not added to the centre.
+                    Bounds span = hood.bounds;
+                    FlatCanyonLodHolder(
+                        holder, "TFA_CanyonBellLod" + tag, span.center, FlatCanyonLodSpan(span),
+                        new Renderer[] { hood }, new Renderer[0]);
                     hoods++;
                     built.RockTris += part.T.Count / 3;
                 }
